When a check inside the callback handed to the dialog helper fails, for example an `Assert.Equal` on a combo box's items, the exception is raised inside a timer tick running in the dialog's modal message loop. Nothing closes the dialog, so `ShowDialog` keeps blocking. The run then hangs or breaks in the WinForms exception handling instead of reporting one clean failure. A failing check in the dialog should close the dialog and fail that test with the original exception and message. A test should pin this behaviour down.

`RunCommand` sets the view, starts a `WhenShown` timer and then runs the plug-in's command, which blocks in `ShowDialog`. The timer's first tick runs in the dialog's message loop and calls `onShown` with the last open form. The comment already states the contract: "onShown has to close the dialog or this never returns". Every test keeps that contract on its happy path. Each `onShown` sets `DialogResult` or clicks a button that closes the form.

The trouble is the unhappy path. Almost every `onShown` is full of `Assert` calls, and an `Assert` that fails throws. That exception leaves the `onShown` lambda, then the tick handler, and ends up in the WinForms message loop. There it probably reaches the thread exception handling, which either shows an exception dialog or tears the process down. Either way the `CopyForm` is still open and `app.RunCommand` never returns. A single wrong expectation, say in `TheCommandOpensTheDialogWithTheFieldsOfTheViewsRecordKindOnly`, turns into a stuck run rather than a red test with the assertion's message.

The fix belongs in `RunCommand`, because that is where the closing contract is stated and where control returns to the test. I wrap the call to `onShown` in a try/catch inside the lambda passed to `WhenShown`. On any exception I keep it and set the form's `DialogResult` to `Cancel`. That closes the modal dialog, the same way the tests close it themselves. After the `using` block, once `app.RunCommand` has returned, the kept exception is thrown again. For that I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which is part of the standard library and needs a new import. It rethrows the original xUnit exception with its original stack trace, so the test report shows the real failing line and message. Wrapping it in a new exception would bury both.

I considered putting the catch into `WhenShown` itself. `WhenShown` only hands over a form and returns the timer, though, so it has no natural place to carry the exception back out. `RunCommand` already owns `shown`, and a second captured local sits naturally beside it. I also considered cancelling with `Click(dialog, "cancelButton")`. Setting `DialogResult` directly is simpler and cannot itself fail on a missing control, so a cleanup step cannot hide the original failure.

Take a concrete case. Suppose `onShown` is `dialog => { throw new InvalidOperationException("check failed"); }` in the "Contacts" view. Today the tick throws, the dialog stays up and the call never comes back. With the change the dialog is cancelled, `ShowDialog` returns, and `RunCommand` throws the same `InvalidOperationException` with message "check failed". No copy has run, so every record's "Full Name" stays null. A passing `onShown` behaves exactly as before: `failure` stays null, `failure?.Throw()` does nothing, and `shown` is returned. That includes the "Calendar" case, where no dialog opens and `null` comes back.

One edge case is an exception thrown while a message box from `Answer` is still open over the dialog. Setting `DialogResult` on the `CopyForm` then takes effect once the nested message loop ends. The `Answer` timer answers those messages, so the dialog still closes. In the existing tests, the only throwing points inside the `using (Answer(...))` blocks are `Click` lookups, which fail before any message shows.

The header comment of `RunCommand` and the comment about the timer both describe the closing contract. I extend them to say that a throwing `onShown` has the dialog cancelled for it and that the exception is rethrown from `RunCommand`. That way neither comment is left incomplete.

The new test should pin down three things. First, `RunCommand` surfaces the callback's exception unchanged, so the type and the message "check failed" both match. Second, the dialog handed to the callback is no longer visible afterwards, checked through a local captured in the lambda, since `RunCommand` throws before returning it. Third, no record's "Full Name" was written. The test only adds a case and loosens no existing check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Act.Framework.ComponentModel;
 using Act.Framework.Database;
@@ -179,15 +180,46 @@
       Assert.All(records, record => Assert.Null(full.GetValue(record)));
     }
 
+    [Fact]
+    public void AFailingCheckInTheDialogClosesItAndFailsTheTest()
+    {
+      Form seen = null;
+      InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => RunCommand("Contacts", dialog =>
+      {
+        seen = dialog;
+        throw new InvalidOperationException("check failed");
+      }));
+      Assert.Equal("check failed", thrown.Message);
+      Assert.IsType<CopyForm>(seen);
+      Assert.False(seen.Visible);
+      Assert.All(records, record => Assert.Null(full.GetValue(record)));
+    }
+
     // Runs the plug-in's command in the view as a click on its menu item; returns the dialog that it opened, or null.
+    // When onShown throws, the dialog is closed and the exception is rethrown here, so a failed check fails the test.
     private Form RunCommand(string view, Action<Form> onShown)
     {
       Form shown = null;
+      ExceptionDispatchInfo failure = null;
       app.CurrentViewName = view;
       // The timer is started before the command because ShowDialog blocks. Its tick runs in the
-      // dialog's message loop, and onShown has to close the dialog or this never returns.
-      using (WhenShown(form => onShown(shown = form)))
+      // dialog's message loop, and onShown has to close the dialog or this never returns; if it
+      // throws instead, the dialog is cancelled for it.
+      using (WhenShown(form =>
+      {
+        shown = form;
+        try
+        {
+          onShown(form);
+        }
+        catch (Exception e)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+          form.DialogResult = DialogResult.Cancel;
+        }
+      }))
         app.RunCommand(Tools.SubItems.Single().Name);
+      failure?.Throw();
       return shown;
     }
 
